The recap treats a viewer as a long-time return when their previous activity is 30 or more whole days before they joined this session. That 30 is fixed, and it decides three things: the comeback list, the returning count, and through those the unclassified count. A channel that streams weekly or only now and then may want a different cut-off, but today the only way to change it is to edit the builder. Callers should be able to pass their own threshold in days. Existing calls must keep the 30-day behaviour, and nonsensical thresholds should be rejected.

`Build` works out each person's gap as whole days. It takes the earliest activity in this session, subtracts the latest activity from another session that occurred before this session started, and floors the result. The number 30 then appears twice. Comebacks are people with `DaysSincePreviousActivity >= 30`. Returning people are those matching `is <= 30`. The unclassified figure passed to `LiveRecap` is `people.Length - returning - newPeople.Length`, so the same constant also decides who lands there. Any other threshold means changing two literals together and rewriting the comment that explains the exact-30 overlap.

My plan is an optional trailing parameter, `comebackDays`, whose default is a public constant `DefaultComebackDays` set to 30. The only call site I know of passes five arguments positionally inside a lambda. That call still compiles and still gets 30, so every existing recap stays the same. I prefer a constant over a bare default so that other code, probably including whatever keeps `CommunityHistoryReader` in line with these rules, can refer to the same value. Whether that reader also hard-codes 30 still has to be checked. I could also move the threshold onto a settings object or onto `StreamSession`, but either is a much bigger change for one integer and might touch stored data, which I want to avoid.

Both comparisons will use the parameter. The `is <= 30` pattern only accepts a constant, so the returning count becomes a plain lifted comparison, `DaysSincePreviousActivity <= comebackDays`. On an `int?` that is false when the value is null, just as the pattern fails to match null today. Viewers with no previous activity therefore stay out of the returning count. The comeback comparison is already lifted and behaves the same way. The overlap rule also stays: a gap exactly equal to the threshold counts as both returning and a comeback, and longer gaps are only comebacks, so they fall into the unclassified count. I keep that behaviour deliberately, because changing what the counts mean is not part of this task.

Some values make no sense. With zero, every viewer with any previous activity becomes a comeback, and only same-day repeats count as returning. A negative number would make every viewer with any previous activity a comeback and leave none counted as returning. I will throw `ArgumentOutOfRangeException` for anything below 1, before any work starts, naming the parameter and giving the rejected value. The default can never trigger it.

Take the example already written in the comment. A viewer whose previous activity is day 5 at 18:00 and who joins day 40 at 12:00 has a gap of 34.75 days, floored to 34. Today that viewer is a comeback, and because 34 is over 30 they are not returning, so they add one to the unclassified count. With the default the result is identical. With `comebackDays` at 45 they are no longer a comeback, and since 34 ≤ 45 they count as returning, so unclassified drops by one. With a gap of exactly 30 days and the default, they appear in both the comeback list and the returning count, as today. With `comebackDays` of 0, `Build` throws instead of building anything.

The comments need updating alongside the logic. The file header will say the long-time threshold defaults to 30 days and can be overridden. The comment above the returning count will talk about the threshold rather than 30 and will note that viewers with no previous activity match neither side. The worked example will say that 34 days is a comeback under the default, so it stays accurate whatever a caller passes. `Build` also gets doc comments for the new parameter and the exception.

Nothing else in the method depends on the threshold. The new-people rule, memory selection, ordering and coverage gaps all stay as they are. The constructor arguments to `LiveRecap` keep the same positions and types.

Tests should pin down several things. Calling with five arguments gives exactly today's counts for the 30-day, 34-day and first-time cases. A custom threshold moves the 34-day viewer from comebacks into returning, and a gap equal to the custom threshold counts on both sides. Thresholds of 0 and -1 throw with `comebackDays` as the parameter name. Viewers without a previous activity are never counted as returning at any threshold.

@@ -1,21 +1,34 @@
 /*
  * Builds one session's LiveRecap from the stored lists. Activities are grouped by viewer to find
  * when each person arrived and their last activity before the session. Those dates classify people
- * as new, returning or long-time returns. Archived memories are skipped, as are rows for viewers
- * missing from the profile list.
+ * as new, returning or long-time returns. The long-time return threshold is 30 whole days unless
+ * the caller passes another. Archived memories are skipped, as are rows for viewers missing from
+ * the profile list.
  */
 namespace Beacon.Core;
 
 /// <summary>Builds one session's recap by the same rules CommunityHistoryReader applies to logical LIVEs.</summary>
 public static class LiveRecapBuilder
 {
+    /// <summary>Whole days since a previous activity at which a viewer counts as a long-time return.</summary>
+    public const int DefaultComebackDays = 30;
+
+    /// <summary>Builds the recap for <paramref name="session"/>.</summary>
+    /// <param name="comebackDays">
+    /// Whole days between a viewer's previous activity and joining this session at which they count
+    /// as a comeback. Gaps up to and including this value count as returning.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="comebackDays"/> is less than one.</exception>
     public static LiveRecap Build(
         StreamSession session,
         List<ViewerSessionActivity> activities,
         List<ViewerProfile> viewers,
         List<ViewerMemory> memories,
-        List<SessionCoverageGap> coverageGaps)
+        List<SessionCoverageGap> coverageGaps,
+        int comebackDays = DefaultComebackDays)
     {
+        if (comebackDays < 1)
+            throw new ArgumentOutOfRangeException(nameof(comebackDays), comebackDays, "The comeback threshold must be at least one day.");
         // With no end, the start and the end match, so the window is a single instant.
         var endedAt = session.EndedAt ?? session.StartedAt;
         // ToDictionary throws if two profiles share an id.
@@ -31,7 +44,7 @@
                     .Select(x => (DateTimeOffset?)x.OccurredAt).Max();
                 var profile = profiles[group.Key];
                 // Example: joining at day 40, 12:00 after a previous activity at day 5, 18:00 is
-                // 34.75 days, floored to 34.
+                // 34.75 days, floored to 34, which is a comeback under the default threshold.
                 return new LiveRecapPerson(profile.Id, ViewerDisplayText.NameOf(profile), "@" + profile.Username.TrimStart('@'),
                     joined, previous is null ? null : (int)Math.Floor((joined - previous.Value).TotalDays), previous,
                     own.Min(x => x.OccurredAt));
@@ -42,10 +55,11 @@
         // anywhere falls inside this session's window.
         var newPeople = people.Where(x => x.PreviousActivityAt is null
             && x.FirstActivityAt >= session.StartedAt && x.FirstActivityAt <= endedAt).ToArray();
-        var comebacks = people.Where(x => x.DaysSincePreviousActivity >= 30).ToArray();
-        // A gap of exactly 30 days counts here and among the comebacks. Longer gaps are not
-        // returning, so they fall into the unclassified count below.
-        var returning = people.Count(x => x.DaysSincePreviousActivity is <= 30);
+        var comebacks = people.Where(x => x.DaysSincePreviousActivity >= comebackDays).ToArray();
+        // A gap of exactly comebackDays counts here and among the comebacks. Longer gaps are not
+        // returning, so they fall into the unclassified count below. Viewers with no previous
+        // activity have no gap and match neither.
+        var returning = people.Count(x => x.DaysSincePreviousActivity <= comebackDays);
         var saved = memories
             .Where(x => !x.IsArchived && x.ApprovedAt >= session.StartedAt && x.ApprovedAt <= endedAt && profiles.ContainsKey(x.ViewerProfileId))
             .OrderBy(x => x.ApprovedAt)
